The tag filter in CollisionEvents only half works in 3D. Trigger enter respects the required tags, but trigger stay and exit, and all three collision callbacks, fire for any collider. So a 3D trigger set to "Player" still runs its exit listeners when an untagged prop leaves. Every 3D callback should honour the tag list the way the 2D ones do, and an empty list should still let everything through.

Each 2D handler and the 3D OnTriggerEnter first check whether requiredTag is non-empty. If it is, they walk the array with CompareTag and return early when nothing matches. The other five 3D handlers (OnTriggerStay, OnTriggerExit, OnCollisionEnter, OnCollisionStay, OnCollisionExit) invoke their UnityEvent straight away. Two of their doc comments even say so, and the file header describes the split. That is hard to defend. One serialized requiredTag array configures the whole component, so a designer who sets it reasonably expects it to govern every event, not seven of twelve handlers.

The mismatch shows most clearly in 3D triggers. Suppose requiredTag is { "Player" } and a collider tagged "Enemy" passes through. Today onTriggerEnterEvent is skipped, but onTriggerStayEvent fires on every physics step and onTriggerExitEvent fires once. So listeners see an exit for something they never saw enter. With the filter applied, all three stay silent for "Enemy". A collider tagged "Player" fires enter, stay and exit exactly as before. In the scene setup that wires onTriggerEnterEvent with a "Player" tag, enter behaviour is unchanged, and any stay or exit listeners added there would now be filtered too.

Pasting the same fifteen-line loop into five more handlers would make the file even more repetitive than the 2D region already is. Instead I want one private helper that takes a Component and returns true when requiredTag is empty or any entry matches through Component.CompareTag. For the trigger callbacks I pass the Collider itself, which matches what OnTriggerEnter already does. For the collision callbacks I pass collision.collider. On a 3D Collision that is the other object's collider, the same choice the 2D collision handlers make with Collision2D.collider. I am deliberately leaving the existing 2D handlers and the 3D OnTriggerEnter alone. Their loops behave identically to the helper, and rewriting them adds churn without changing any result.

An empty array must keep every event firing. The helper returns true before looping in that case, matching the Length != 0 guard the other handlers use. The helper also returns on the first match, while the existing loops keep iterating after setting found. The outcome is the same, since CompareTag has no side effects. The new code assumes requiredTag is non-null, as every existing handler already does. Unity probably initialises the serialized array to empty when the component is created, including through AddComponent in the tests, but that still needs checking if a test drives the 3D callbacks directly. The stale doc comments on OnTriggerStay and OnCollisionEnter and the header paragraph must be rewritten, because they would otherwise describe the old unfiltered behaviour.

A test should set requiredTag to one tag and send OnTriggerStay, OnTriggerExit and the three collision callbacks with a differently tagged collider, asserting that no event fires. With a matching tag each event should fire once per call. With an empty array every event should fire regardless of tag, which pins down that filtering stays opt-in.

@@ -1,9 +1,8 @@
 /*
  * Forwards Unity's 2D and 3D trigger and collision callbacks to UnityEvents set in the inspector,
  * so other components can react without a script of their own. An optional tag list limits which
- * colliders count; when the list is empty, every contact passes. All 2D handlers and the 3D
- * trigger enter apply that filter, while the other five 3D handlers invoke their events without
- * it.
+ * colliders count; when the list is empty, every contact passes. Every 2D and 3D handler applies
+ * that filter before invoking its event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -197,34 +196,73 @@
     }
 
     /// <summary>
-    /// Has no tag check, so any collider's overlap fires the stay event.
+    /// Fires on each physics step while a collider that passes the tag filter overlaps.
     /// </summary>
     private void OnTriggerStay(Collider collision)
     {
+        if (!HasRequiredTag(collision))
+        {
+            return;
+        }
         onTriggerStayEvent.Invoke();
     }
 
     private void OnTriggerExit(Collider collision)
     {
+        if (!HasRequiredTag(collision))
+        {
+            return;
+        }
         onTriggerExitEvent.Invoke();
     }
 
     /// <summary>
-    /// Invoked for every 3D collision, whatever requiredTag holds.
+    /// Reads the tag from the collider that was hit, as the 2D version does.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
+        if (!HasRequiredTag(collision.collider))
+        {
+            return;
+        }
         onCollisionEnterEvent.Invoke();
     }
 
     private void OnCollisionStay(Collision collision)
     {
+        if (!HasRequiredTag(collision.collider))
+        {
+            return;
+        }
         onCollisionStayEvent.Invoke();
     }
 
     private void OnCollisionExit(Collision collision)
     {
+        if (!HasRequiredTag(collision.collider))
+        {
+            return;
+        }
         onCollisionExitEvent.Invoke();
+    }
+
+    /// <summary>
+    /// True when requiredTag is empty or the other component carries any of its tags.
+    /// </summary>
+    private bool HasRequiredTag(Component other)
+    {
+        if (requiredTag.Length == 0)
+        {
+            return true;
+        }
+        foreach (string tag in requiredTag)
+        {
+            if (other.CompareTag(tag))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
